The level menu lines up level buttons and package sizes purely by their overall position. If a package in the menu has a different number of buttons than its size list in LevelSystem, every later button shows the wrong size and the wrong state. The wrong button can even become the playable one. If the menu has fewer buttons than there are sizes, building the menu throws partway through. Each button should take its size and state from its own package, extra buttons should stay locked, and the menu should always finish building.

Today GetPackageLimits walks LevelSystem.levelPackages and concatenates every package's innerLevels into the flat packageLimits array. SetPackages then walks the hierarchy under packageParent and collects every "Inner" child into levelButtons, also flat and in order. From then on the code assumes that levelButtons[i] and packageLimits[i] describe the same level. The doc comment on GetPackageLimits says so outright. The text loop, the progress loop and the state loop all index both lists with the same i.

That assumption holds only while every package item in the scene has exactly as many buttons as its package has innerLevels. Nothing enforces this. The first loop over buttons already half-admits that counts can differ, because a button with i at or past packageLimits.Length shows "0/16". The very next loop runs i up to packageLimits.Length and reads levelButtons[i] without checking levelButtons.Count. If the scene has fewer buttons than there are sizes, that loop throws an out-of-range exception before any button gets its icon, listener or locked state.

A drift inside one package is worse than a crash, because it fails silently. Take packages A with sizes 10 and 12 and B with size 16, and give package item 0 three buttons and package item 1 one button. packageLimits is 10, 12, 16 and levelButtons is A0, A1, A2, B0. With a saved score of 25, UserLevelCalculator passes the first two limits, so packageIndex is 2 and extraScore is 3. Under the present lines, A's surplus third button takes limit 16, shows "3/16" and becomes the playable button, provided popupDatas has more than two entries. B's only real button falls past the end of packageLimits, shows "0/16" and is locked. Package B's header is greyed out even though the player is actually in it.

The cause is that the hierarchy position of a button is used directly as its position in packageLimits. The fix is to compute, for each button, which packageLimits entry it stands for, from the package item it sits in and its place inside that package. GetPackageLimits already knows where each package's sizes begin while it fills the array. I will have it keep those starting positions in a packageStartIndices array, one per LevelSystem package. A small helper then turns a package item index and an inner index into a limit position. It returns start plus inner index when that falls before the next package's start, or before packageLimits.Length for the last package. Otherwise it returns -1, and it also returns -1 for a package item with no matching LevelSystem package. SetPackages records this value for every button in a parallel buttonLimitIndices list while it collects the buttons. Init creates that list next to the other two.

I considered simply clamping the loops to the shorter of the two lists. That would stop the exception but would keep the drift. B0 would still be read as limit 3 of a three-entry array, and A2 would still masquerade as B's level. Another option is to rebuild packageLimits so that it follows the hierarchy instead of LevelSystem. That would break UserLevelCalculator's meaning of packageIndex, which is a position in the size list. LevelSystem computes its own Offset the same way, and other screens read it. Keeping packageLimits and the calculator untouched and only changing how buttons map onto it is the narrowest change that removes the mismatch.

With the mapping in place, the two text loops collapse into one loop over levelButtons. A button with limit -1 keeps today's "0/16" text. A button whose limit lies before packageIndex shows size over size. The button at packageIndex shows extraScore over its size, and the rest show "0/" and their size. The loop is bounded by levelButtons.Count, so the out-of-range read disappears. It also no longer matters which list is longer.

The state loop compares the button's limit index, not i, against levelData.packageIndex. A limit of -1 never counts as completed or current, so such a button drops into the existing else branch. It is made non-interactable there, and its package title is greyed if nothing else in that package is reachable. The isPackagesFinished test against popupDatas.Length stays exactly as it is. It still decides whether a current button is allowed and whether "Soon" is shown.

Completed buttons pass their limit index to SetLevelButtonClick instead of the button index. ClickEvent therefore gets the cumulative score from GetLevelButtonIndex over the correct prefix of packageLimits and hands the same limit index to ShowInfo. When the hierarchy and the sizes agree, limit index and button index are identical, so correctly built menus keep their current behaviour. MenuController.ShowInfo probably indexes per-level information by this flat position, which is why the limit index is the right value to hand over. That still has to be checked against MenuController.

The package header count at the end of SetPackages still counts the unbroken run of buttons named "Completed" from the start of each package. That stays valid, because limit indices rise with the inner index within a package and every -1 button comes after all the valid ones. So completed buttons are still contiguous from the start. The else branch's comment about buttons being visited in order also stays true for the same reason. In the example above, package A's header becomes "Level - 2/3" because A0 and A1 are completed and A2 is not. Package B is unlocked because B0 is current.

Under the new lines, the same example maps A0 to 0, A1 to 1, A2 to -1 and B0 to 2. A0 and A1 show "10/10" and "12/12" and open the info view. A2 shows "0/16" and is locked. B0 shows "3/16", gets the play icon and loads the Main scene. The crash case changes too. With one button in each package item, levelButtons has two entries against three limits. Today this throws, but now A0 maps to 0 and B0 maps to 2. For a score of 25, B0 is current. For a score of 15, packageIndex is 1, which no button stands for. A0 is then completed, B0 is locked, and nothing is playable. That is the honest picture when the scene is missing that level, and the menu at least finishes building.

Package items beyond the number of LevelSystem packages get -1 for every button. They show "0/16" and are locked, and their titles are greyed because they never enter unlockedPackages. Today such items would instead take sizes from whatever limits are left over at the end of the flat array, if any.

A few comments have to follow the change. The file header gains a sentence about matching buttons to limits within their own package and about limitless buttons staying locked. The GetPackageLimits summary no longer claims index i lines up with the i-th button. The helper gets a summary with a worked example, and the comment on the click handler now names the limit position instead of the button index. The two new arrays are public fields like packageLimits, so they show up in the inspector for debugging.

A test should build a LevelSystem with packages of sizes 10, 12 and 16 and a hierarchy of three plus one buttons, then set LastSubmittedLevel to 25. It should assert that B0 is interactable with the play icon and shows "3/16", that A2 is locked with "0/16", and that A's header reads "Level - 2/3". A second case with one button per package and score 25 should build without throwing. A third case with matching counts should produce exactly the texts and click indices of the current code, so the common path is pinned down.

@@ -1,10 +1,13 @@
 /*
  * Builds the level-select menu from saved progress. It flattens the LevelSystem's package sizes
- * into packageLimits and converts the saved LastSubmittedLevel score into a position through
- * UserLevelCalculator. It then marks every level button as completed, current or locked. Completed
- * buttons open an info view, the current one loads the Main scene, and packages with no reachable
- * button are greyed out. Start runs Init, which has to build packageLimits before the calculator
- * and SetPackages use it.
+ * into packageLimits, records where each package starts in that array, and converts the saved
+ * LastSubmittedLevel score into a position through UserLevelCalculator. Every level button is
+ * matched to the limit of the same position inside its own package, so a package whose button
+ * count differs from its size list does not shift the buttons of later packages. It then marks
+ * every level button as completed, current or locked; buttons without a limit stay locked.
+ * Completed buttons open an info view, the current one loads the Main scene, and packages with no
+ * reachable button are greyed out. Start runs Init, which has to build packageLimits before the
+ * calculator and SetPackages use it.
  */
 using Lean.Localization;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
     public List<Transform> levelButtons;
     public List<Transform> unlockedPackages;
     public int[] packageLimits;
+    public int[] packageStartIndices;
+    public List<int> buttonLimitIndices;
     public int lastSubmittedLevel;
     public Offset levelData;
     public Sprite categoryPassiveButton;
@@ -47,6 +52,7 @@
     {
         levelButtons = new List<Transform>();
         unlockedPackages = new List<Transform>();
+        buttonLimitIndices = new List<int>();
         Debug.Log("Last Submitted Level Index: " + PlayerPrefs.GetInt("LastSubmittedLevel"));
         GetPackageLimits();
         levelData = UserLevelCalculator(PlayerPrefs.GetInt("LastSubmittedLevel"));
@@ -54,8 +60,9 @@
 
     }
     /// <summary>
-    /// Concatenates every package's innerLevels, in order, into one array, so that index i lines up
-    /// with the i-th level button gathered in SetPackages.
+    /// Concatenates every package's innerLevels, in order, into one array and stores in
+    /// packageStartIndices the position where each package's sizes begin. SetPackages uses those
+    /// positions to match a button to its own package's sizes instead of to the i-th entry overall.
     /// </summary>
     public void GetPackageLimits()
     {
@@ -68,10 +75,12 @@
         }
         Debug.Log("Package Count: " + totalPackageCount);
         packageLimits = new int[totalPackageCount];
+        packageStartIndices = new int[levelSys.levelPackages.Length];
         int counter = 0;
         for (int i = 0; i < levelSys.levelPackages.Length; i++)
         {
             LevelPackage package = levelSys.levelPackages[i];
+            packageStartIndices[i] = counter;
             for (int j = 0; j < package.innerLevels.Length; j++)
             {
                 packageLimits[counter] = package.innerLevels[j];
@@ -79,11 +88,32 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the packageLimits position for the innerIndex-th button of the packageIndex-th
+    /// package item, or -1 when that package has no size for the button or the LevelSystem has no
+    /// such package. With two packages of sizes {10, 12} and {16}, package 1 button 0 gives 2 and
+    /// package 0 button 2 gives -1.
+    /// </summary>
+    int GetLimitIndex(int packageIndex, int innerIndex)
+    {
+        if (packageIndex >= packageStartIndices.Length)
+        {
+            return -1;
+        }
+        int start = packageStartIndices[packageIndex];
+        int end = packageIndex + 1 < packageStartIndices.Length ? packageStartIndices[packageIndex + 1] : packageLimits.Length;
+        int limitIndex = start + innerIndex;
+        if (limitIndex >= end)
+        {
+            return -1;
+        }
+        return limitIndex;
+    }
     void SetPackages()
     {
 
-        // Collects the level buttons in hierarchy order, package by package, and resets each
-        // package header to zero completed.
+        // Collects the level buttons in hierarchy order, package by package, resets each package
+        // header to zero completed and records which packageLimits entry each button stands for.
         for (int i = 0; i < packageParent.childCount; i++)
         {
             Transform packageItem = packageParent.GetChild(i);
@@ -93,29 +123,29 @@
             {
                 innerParent.GetChild(j).Find("LevelIndex").GetComponent<Text>().text = LeanLocalization.GetTranslationText("Level") + " - " + (j + 1);
                 levelButtons.Add(innerParent.GetChild(j));
+                buttonLimitIndices.Add(GetLimitIndex(i, j));
             }
         }
         for (int i = 0; i < levelButtons.Count; i++)
         {
+            int limitIndex = buttonLimitIndices[i];
+            Text completedText = levelButtons[i].Find("CompletedLevels").GetComponent<Text>();
             // Buttons without a matching limit show a fixed size of 16.
-            if (i >= packageLimits.Length)
-            {
-                levelButtons[i].Find("CompletedLevels").GetComponent<Text>().text = "0/" + 16;
+            if (limitIndex < 0)
+            {
+                completedText.text = "0/" + 16;
+            }
+            else if (levelData.packageIndex > limitIndex)
+            {
+                completedText.text = packageLimits[limitIndex] + "/" + packageLimits[limitIndex];
+            }
+            else if (levelData.packageIndex == limitIndex)
+            {
+                completedText.text = levelData.extraScore + "/" + packageLimits[limitIndex];
             }
             else
             {
-                levelButtons[i].Find("CompletedLevels").GetComponent<Text>().text = "0/" + packageLimits[i];
-            }
-        }
-        for (int i = 0; i < packageLimits.Length; i++)
-        {
-            if (levelData.packageIndex > i)
-            {
-                levelButtons[i].Find("CompletedLevels").GetComponent<Text>().text = packageLimits[i] + "/" + packageLimits[i];
-            }
-            else if (levelData.packageIndex == i)
-            {
-                levelButtons[i].Find("CompletedLevels").GetComponent<Text>().text = levelData.extraScore + "/" + packageLimits[i];
+                completedText.text = "0/" + packageLimits[limitIndex];
             }
         }
         bool isPackagesFinished = false;
@@ -127,7 +157,8 @@
         }
         for (int i = 0; i < levelButtons.Count; i++)
         {
-            if (i < levelData.packageIndex)
+            int limitIndex = buttonLimitIndices[i];
+            if (limitIndex >= 0 && limitIndex < levelData.packageIndex)
             {
                 if (!unlockedPackages.Contains(levelButtons[i].parent.parent))
                 {
@@ -138,11 +169,11 @@
                 levelButtons[i].name = "Completed";
                 levelButtons[i].Find("Button").GetComponent<Image>().sprite = searchIcon;
                 levelButtons[i].Find("Button").GetComponent<Button>().interactable = true;
-                // The click handler gets the cumulative score at the start of this button and the
-                // button index itself.
-                SetLevelButtonClick(levelButtons[i].Find("Button").GetComponent<Button>(), i);
-            }
-            else if (i == levelData.packageIndex && !isPackagesFinished)
+                // The click handler gets the cumulative score at the start of this button's limit
+                // and the limit's position in packageLimits.
+                SetLevelButtonClick(levelButtons[i].Find("Button").GetComponent<Button>(), limitIndex);
+            }
+            else if (limitIndex >= 0 && limitIndex == levelData.packageIndex && !isPackagesFinished)
             {
                 if (!unlockedPackages.Contains(levelButtons[i].parent.parent))
                 {
